A user symbol in the ribbon can be renamed and deleted, but its position among the other symbols cannot be changed. Someone with many symbols cannot bring the frequently used ones together.

Let each symbol button offer commands to move its symbol one place earlier or one place later in the shared collection. The view should also be able to tell whether each direction is possible. At either end of the collection, a move does nothing. If a rename is in progress when the symbol moves, finish the rename first, so that the typed name is kept and an empty one is never left behind.

ExistingSymbolData wraps one stored symbol as a ribbon button. Besides its main command it exposes four commands: BeginEditCommand, CancelEditCommand, EndEditCommand and DeleteCommand. They cover inline renaming and deletion, and none of them changes where the symbol stands among the others. The class already receives the shared collection, because Delete takes the settings object out of it. What is missing is therefore an operation on an object that is already at hand.

The order of that collection matters to the user. ViewModelData creates one ExistingSymbolData per user symbol and passes Settings.UserSymbolCollection to each, so the buttons most likely appear in collection order. With only the present commands, a user who wants a symbol nearer the front would have to delete others and create them again. That is a poor trade for a change of position.

I want two commands that each move the symbol by one place, MoveEarlierCommand and MoveLaterCommand. Moving by one place needs no parameter, so both fit the parameterless DelegateCommand construction that the rename and delete commands use. A drag-and-drop target index would be more powerful, but it needs cooperation from the view and a command parameter whose type and meaning must be agreed. I prefer "earlier" and "later" to "up" and "down", because a ribbon gallery may run horizontally, while the order in the collection has the same meaning in any layout.

Both commands go through one private method, MoveBy, which takes an offset of -1 or 1. It looks up the current index each time it runs. Storing an index in the constructor would be wrong as soon as another symbol is moved or deleted. The class identifies its symbol by the settings object, and IndexOf on the collection is the natural way to turn that into a position.

For the reordering itself I use ObservableCollection.Move. The alternative is Remove followed by Insert, which raises CollectionChanged twice and leaves the symbol out of the collection in between. The comment on Delete says that the handler on CollectionChanged reacts to a removal, and that handler rebuilds the symbol buttons. With Remove and Insert it would run once for a list that lacks the symbol and then again for the final list. Move raises CollectionChanged a single time, after the new order is in place.

That handler lives in ViewModelData, and I expect it to rebuild on any kind of collection change. This still has to be checked: if it looked only at removals and additions, a Move would reorder the settings and leave the ribbon in the old order until the next rebuild. In that case the handler would have to accept the Move action as well. Nothing in this class would need to differ.

The rebuild also creates a conflict with renaming. BeginEdit saves the displayed name in m_oldSymbolNameValue and sets InEditMode, and both belong to this one button object. Setting the displayed name writes straight to the settings, so the typed text is already stored while the edit is still running. If the symbol moved in that state, the replacement button would not be in edit mode and would not know the saved name. The user could no longer cancel, and a name that had just been cleared would stay empty.

So MoveBy calls EndEdit first when InEditMode is true. EndEdit is one of the two operations that can restore the name saved by BeginEdit, and it does so when the name has been left empty. Calling CancelEdit instead would throw away text that the user has typed, which is a surprising result of pressing a move button. I call EndEdit only during an edit, since outside one the saved name may be null or may come from an earlier session. The check for a possible move comes before this step, so a press that cannot move anything also leaves a running rename alone.

The limits sit in CanMoveBy, which computes the index and the target and requires the index to be at least 0, the target to be at least 0 and the target to be below Count. The requirement on the index matters for a button whose symbol has already left the collection. IndexOf then returns -1, and an offset of 1 would give a target of 0, which looks valid on its own. Without that requirement, Move would be called with -1 and throw.

Take a collection holding Arrow, Valve and Tank. Today the button for Valve can only activate, rename or delete its symbol, so Valve stays behind Arrow for as long as both exist. With the new command, moving Valve earlier goes from index 1 to index 0 and the order becomes Valve, Arrow, Tank. In the original order, moving Tank later gives a target of 3, which is not below the Count of 3, so nothing happens and no CollectionChanged is raised.

The view should be able to disable a direction, so I expose CanMoveEarlier and CanMoveLater, both based on the same CanMoveBy. A can-execute delegate on the commands would be the other route, but the commands here are all built from an action alone, and I do not want to depend on an overload that I have not confirmed. The two properties raise no change notification of their own. They only change when the collection changes, and the rebuild then provides new buttons that evaluate them afresh. The constructor signature stays as it is, so the call in ViewModelData compiles unchanged, although the view still has to bind the new members.

Tests should pin down the order after a move in each direction from the middle, and that exactly one CollectionChanged event is raised. They should also check that the first symbol cannot go earlier, that the last cannot go later, and that a symbol no longer in the collection moves nowhere without an exception. For renaming, one case should type a new name, move, and expect that name with InEditMode false. Another should clear the name, move, and expect the name from before the edit.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stored user symbol as a ribbon button. Its main command makes the symbol the active
- * symbol tool on a DrawingCanvas, and four more commands handle inline renaming and deletion.
+ * symbol tool on a DrawingCanvas, and six more commands handle inline renaming, deletion and
+ * moving the symbol by one place within the shared collection. A move ends a running rename first.
  * Renaming runs BeginEdit, then EndEdit or CancelEdit; BeginEdit saves the displayed name so the
  * other two can restore it. The displayed name is the translation for the project language,
  * falling back to the stored name, and setting it writes both. Delete removes the settings object
@@ -37,6 +38,8 @@
         private readonly ICommand m_cancelEditCommand;
         private readonly ICommand m_endEditCommand;
         private readonly ICommand m_deleteCommand;
+        private readonly ICommand m_moveEarlierCommand;
+        private readonly ICommand m_moveLaterCommand;
 
         private bool m_inEditMode;
 
@@ -61,6 +64,8 @@
             m_cancelEditCommand = new DelegateCommand(CancelEdit);
             m_endEditCommand = new DelegateCommand(EndEdit);
             m_deleteCommand = new DelegateCommand(Delete);
+            m_moveEarlierCommand = new DelegateCommand(() => MoveBy(-1));
+            m_moveLaterCommand = new DelegateCommand(() => MoveBy(1));
         }
 
         public ICommand BeginEditCommand
@@ -81,6 +86,22 @@
         public ICommand DeleteCommand
         {
             get { return m_deleteCommand; }
+        }
+
+        /// <summary>
+        /// Moves the symbol one place towards the start of the shared collection.
+        /// </summary>
+        public ICommand MoveEarlierCommand
+        {
+            get { return m_moveEarlierCommand; }
+        }
+
+        /// <summary>
+        /// Moves the symbol one place towards the end of the shared collection.
+        /// </summary>
+        public ICommand MoveLaterCommand
+        {
+            get { return m_moveLaterCommand; }
         }
 
         /// <summary>
@@ -129,6 +150,37 @@
         {
             m_oldSymbolNameValue = SymbolName;
             InEditMode = true;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is still in the collection and the place at the given offset
+        /// from it exists.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            int index = m_userSymbolSettingsCollection.IndexOf(m_symbolSettings);
+            int targetIndex = index + offset;
+
+            return index >= 0 && targetIndex >= 0 && targetIndex < m_userSymbolSettingsCollection.Count;
+        }
+
+        /// <summary>
+        /// Shifts the symbol within the shared collection; a move past either end does nothing.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset))
+                return;
+
+            // The move makes the CollectionChanged handler rebuild the buttons, which would drop
+            // the saved name of a running edit. EndEdit still has it to replace an empty name.
+            if (InEditMode)
+            {
+                EndEdit();
+            }
+
+            int index = m_userSymbolSettingsCollection.IndexOf(m_symbolSettings);
+            m_userSymbolSettingsCollection.Move(index, index + offset);
         }
 
         /// <summary>
@@ -161,6 +213,23 @@
                 m_inEditMode = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InEditMode"));
             }
+        }
+
+        /// <summary>
+        /// True if MoveEarlierCommand can move the symbol. No change notification is raised,
+        /// because a change of the collection rebuilds the buttons anyway.
+        /// </summary>
+        public bool CanMoveEarlier
+        {
+            get { return CanMoveBy(-1); }
+        }
+
+        /// <summary>
+        /// True if MoveLaterCommand can move the symbol; like CanMoveEarlier, it does not notify.
+        /// </summary>
+        public bool CanMoveLater
+        {
+            get { return CanMoveBy(1); }
         }
 
         public string SymbolName
